The message list should show each message as one tidy line, but it falls short. Line breaks are recognised only in the platform's own form, so text using another convention keeps its raw breaks. Blank lines fill the short preview with repeated ⏎ marks. Long messages are cut at exactly 100 characters, often mid-word and possibly through the middle of an emoji.

Any run of line breaks should appear as a single ⏎, without the spaces around it. Long text should end on a whole word where a reasonable one exists, never exceed 100 characters before the arrow, and never show half a character.

The Text column is condensed in OnCustomColumnDisplayText. Today it trims the text, calls ShortenDoubleSpaces, replaces Environment.NewLine with ⏎, and, if more than 100 characters remain, keeps Substring(0, 100) and appends an arrow. The aim is a preview that fits one grid row, and both the replacement and the cut are too literal for that.

The replacement looks for one exact string. On Windows that is a carriage return followed by a line feed, so a message holding only line feeds passes through with its breaks intact. Where the messages are written is a separate matter, and probably not every source is a Windows text box, so the display should not depend on it. Even when the replacement matches, it works break by break: "Hola", an empty line and "Reunión" come out as "Hola⏎⏎Reunión". With bare line feeds the same message gets no mark at all. I want "Hola⏎Reunión" in both cases.

Chaining more Replace calls for each convention would be the smallest step, but it depends on their order and still leaves repeated marks, or marks separated by stray spaces when a blank line contains some. Splitting on both break characters, trimming each piece, dropping the empty ones and joining with ⏎ covers every mixture in one go. A regular expression could do the same, but split and join read more plainly, and System.Linq is already in use here for Enumerable.Empty. The initial Trim and ShortenDoubleSpaces stay as they are, because space handling inside a line is not in question.

The cut needs a different rule. Take "jornada" repeated fifteen times with single spaces, 119 characters in all. The spaces fall at indexes 7, 15 and so on up to 95 and then 103, so today the preview shows twelve whole words, a space and "jorn→". Searching backwards for the last space or ⏎ finds index 95, and the preview becomes the twelve words followed directly by the arrow. The search starts at index 100, one past the last character that can be kept, so that a word ending exactly at the limit is not thrown away.

A word boundary is not always useful. If the text opens with a short word and continues with a long link, the last boundary may sit near the beginning, and honouring it would hide nearly everything. So I accept a boundary only from index 80 upwards and otherwise cut at the limit. An unbroken string of 150 ordinary characters therefore still shows its first 100 and the arrow, as it does now. The value 80 is a judgement: it gives up at most a fifth of the preview for a clean ending.

The hard cut has one trap of its own. An emoji usually takes two chars in a .NET string, and if the pair sits at indexes 99 and 100, Substring(0, 100) keeps only its first half, which is not a valid character. In that case I stop at 99. Cutting at a space or ⏎ cannot split a pair, so the check belongs only in the fallback. Longer combined sequences can still be separated into their parts, but each part remains a valid character.

Nothing changes for the code around the grid. The messages form creates it with new GridMessages() and sets Employee to the focused employee or to null, and neither is touched. Only the display text differs, not the stored value. Anything that reads display text, such as an export or a text filter, would probably pick up the new form, which is worth a quick check.

Tests should pin the three break conventions and a mixture of them, a blank line containing spaces, and empty text. For length they should cover exactly 100 characters, which stay whole without an arrow, a boundary at index 100, boundaries at 79 and 80, and a surrogate pair straddling the limit.

@@ -1,7 +1,8 @@
 /*
  * Lists the messages belonging to Employee, newest first, from the session's DbMessage collection.
- * The four columns are created on the first data-source request, and long message text is
- * condensed for display.
+ * The four columns are created on the first data-source request. Message text is condensed for
+ * display: it is put on one line, with a mark for its line breaks, and long text is cut, at the
+ * end of a word where possible.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -19,6 +20,13 @@
     public class GridMessages : 
         DataGrid
     {
+        // Longest message text shown, and the shortest that cutting at a word may leave.
+        private const int MaxTextLength = 100;
+        private const int MinCutLength = 80;
+        private const char LineBreakMark = '⏎';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] WordEnds = { ' ', LineBreakMark };
+
         public GridMessages() 
             : base()
         {
@@ -32,14 +40,9 @@
         {
             if (e.Column.FieldName == "Text")
             {
-                // Trims the text, collapses double spaces and replaces line breaks with ⏎ so each
-                // message fits one line.
-                e.DisplayText = e.DisplayText.Trim().ShortenDoubleSpaces().Replace(Environment.NewLine, '⏎'.ToString(CultureInfo.InvariantCulture));
-                if (e.DisplayText.Length > 100)
-                {
-                    // A 150-character message shows its first 100 characters followed by an arrow.
-                    e.DisplayText = e.DisplayText.Substring(0, 100) + "→";
-                }
+                // Trims the text, collapses double spaces, marks line breaks with ⏎ and cuts long
+                // text so each message fits one line.
+                e.DisplayText = CutAtWord(MarkLineBreaks(e.DisplayText.Trim().ShortenDoubleSpaces()));
             }
             base.OnCustomColumnDisplayText(sender, e);
         }
@@ -68,5 +71,29 @@
             e.DataSource = Employee == null ? Enumerable.Empty<DbMessage>() : Ws.Session.GetCollection<DbMessage>(o => o.Employee.ID == Employee.ID);
             base.OnSetDataSource(sender, e);
         }
+
+        // Joins the non-blank lines with a single mark, whichever line break convention they use.
+        private static string MarkLineBreaks(string text)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim()).Where(o => o.Length > 0);
+            return string.Join(LineBreakMark.ToString(CultureInfo.InvariantCulture), lines);
+        }
+
+        // Shortens long text to at most MaxTextLength characters followed by an arrow.
+        private static string CutAtWord(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+            // Starts just past the limit, so a word that ends exactly there is kept.
+            var cut = text.LastIndexOfAny(WordEnds, MaxTextLength);
+            if (cut < MinCutLength)
+            {
+                // No word ends near the limit: cut there, but never inside a surrogate pair.
+                cut = char.IsSurrogatePair(text, MaxTextLength - 1) ? MaxTextLength - 1 : MaxTextLength;
+            }
+            return text.Substring(0, cut) + "→";
+        }
     }
 }
